The wonder good-omen event never fires when exactly two steps of wonder work remain, because it only knows how to cut a fixed two steps. That leaves a gap late in construction where the event simply cannot happen. When less work remains, it should still fire with a smaller cut that never finishes the task. The dialog must state the number of steps actually removed.

Today `CanWeStart` finds the wonder's progress cell and then refuses to start unless `currentTask.Complexity - currentTask.Progress` is at least `_extraDuration + 1`, which is 3. `Begin` then subtracts `_extraDuration` from `Complexity`. The dialog text also passes `_extraDuration` into `random_event_wonder_good_omen_text`. The cut is all or nothing. With Complexity 10 and Progress 8, two steps remain, so the check fails and the event is skipped, even though cutting one step would be safe and would leave one step. Near the end of a wonder, the positive event therefore disappears entirely.

I want to keep `_extraDuration` as the largest cut and work out the actual cut in `CanWeStart`. That value is the smaller of `_extraDuration` and the remaining steps minus one. The event starts only if this cut is at least 1. The result goes into a new private field next to `_extraDuration`. `Begin` subtracts that field, and the dialog reports it. I considered changing `_extraDuration` itself inside `CanWeStart`. That would overwrite the maximum for any later check on the same instance, so a separate field is cleaner. I also considered leaving the dialog on `_extraDuration`, but the text would then claim two steps when only one was cut.

`ShowDialog` is probably called again later through the effect icon, whose callback name is "ShowDialog". The private fields of this event are probably stored with the rest of the game state, since `_targetCellId` has to survive for the `JsonIgnore` property to work. An event saved before this field existed would load with 0. For that case the dialog falls back to `_extraDuration`, which was the only cut those events could have made. The comment on `_extraDuration` says the start check and the dialog use that same value, which stops being true, so I reword it. The comment in `Begin` about subtracting "the same 2" also needs rewording.

Here are some cases. With Complexity 10 and Progress 7, the remaining work is 3. Both before and after the change the event starts, 2 steps are cut, and 1 step is left, so nothing changes in the common case. With Complexity 10 and Progress 8, the remaining work is 2. The current code returns false. The new code computes a cut of min(2, 1) = 1, starts, leaves Complexity 9 against Progress 8, and the dialog says 1. With Progress 9 the remaining work is 1, the cut is 0, and the event still refuses to start, just as it does now. A null `currentTask` still returns false before any arithmetic is done.

A test should cover the remaining-work values 1, 2, 3 and something large. For each, it should check the start decision and the resulting `Complexity`. It should confirm that `Complexity` stays strictly above `Progress` after `Begin`. It should also check that the number shown in the dialog matches the cut that was applied.

@@ -16,9 +16,14 @@
 		private string _targetCellId;
 		private string _targetWonderId;
 		/// <summary>
-		/// Steps removed from Complexity; the start check and the dialog use the same value.
+		/// Most steps removed from Complexity. When less work remains, the cut shrinks so at
+		/// least one step is always left.
 		/// </summary>
 		private int _extraDuration = 2;
+		/// <summary>
+		/// Steps actually removed, chosen in CanWeStart; Begin and the dialog use this value.
+		/// </summary>
+		private int _appliedDuration;
 		
 		public RandomWonderGoodOmen()
 			: base() {}
@@ -64,9 +69,13 @@
 				return false;
 			
 			CellTaskContext currentTask = _targetCell.FindTask("task_wonder_progress_name") as CellTaskContext;
-			// At least _extraDuration + 1 = 3 steps must remain. For example, Complexity 10 with
-			// Progress 7 passes and is left with 1 step after Begin.
-			if (currentTask == null || currentTask.Complexity - currentTask.Progress < _extraDuration + 1)
+			if (currentTask == null)
+				return false;
+			// The cut is capped at _extraDuration and at one less than the remaining steps, so the
+			// omen never finishes the task. For example, Complexity 10 with Progress 7 gives a cut
+			// of 2 and Progress 8 gives a cut of 1; both leave 1 step after Begin.
+			_appliedDuration = Math.Min(_extraDuration, currentTask.Complexity - currentTask.Progress - 1);
+			if (_appliedDuration < 1)
 				return false;
 			
 			return true;
@@ -75,8 +84,8 @@
 		public override void Begin()
 		{
 			CellTaskContext currentTask = _targetCell.FindTask("task_wonder_progress_name") as CellTaskContext;
-			// Subtracts the same 2 that CanWeStart reserved, so Complexity stays above Progress.
-			currentTask.Complexity-= _extraDuration;
+			// Subtracts the cut chosen in CanWeStart, so Complexity stays above Progress.
+			currentTask.Complexity-= _appliedDuration;
 			
 			// Move camera
 			UI.MoveCameraTo(_targetCell, 1f, null);
@@ -88,7 +97,9 @@
 		
 		public void ShowDialog()
 		{
-			UI.CreateDialog(this, LM.Get("random_event_wonder_good_omen_title"), LM.Get("random_event_wonder_good_omen_text", LM.Get("wonder_title_" + _targetWonderId), _extraDuration), "build_happy", "top");
+			// Events stored before the cut was recorded always removed _extraDuration steps.
+			int stepsCut = _appliedDuration > 0 ? _appliedDuration : _extraDuration;
+			UI.CreateDialog(this, LM.Get("random_event_wonder_good_omen_title"), LM.Get("random_event_wonder_good_omen_text", LM.Get("wonder_title_" + _targetWonderId), stepsCut), "build_happy", "top");
 			UI.AddButton(LM.Get("button_move_text"), LM.Get("find_wonder_tooltip"), () =>
 			{
 				UI.MoveCameraTo(_targetCell, 1.5f);
